An administrator who enrolls this deployment supplies a registration code and a server API. The request also carries the build version and the caller's user identity, which the administrator never typed and has no way to check first. Someone signed in with the wrong account, or on an unexpected build, can only find out after enrolling. Administrators should be able to ask, with a read-only call that needs no registration code, which version and user name an enrollment made now would send. Asking must not enroll anything, and enrolling and un-enrolling must keep working as they do today.

Enroll assembles its pipeline request from two kinds of data. RegCode and ServerApi come from the body the administrator sends. MdsscVersion comes from the build version query, and UserInfo is filled from whatever GetUserInfo returns for the current caller. The second half is never shown before it is used: the method reads both values, puts them straight into EnrollmentPipelineCommandRequest and calls the pipeline in the same breath.

That matters because enrollment is a step one would rather get right the first time. If the wrong account is signed in, or the deployment runs an older build than expected, the request goes out with those values and the administrator has to undo it through UnEnroll. Both facts are available before the pipeline is involved, so nothing stands in the way of reporting them earlier. What is missing is simply a place to ask.

I want a separate GET action, at enrollment-preview below the controller's route, that reads the same two sources and stops there. A dry-run switch on Enroll is the other obvious option, but it fits badly. Enroll binds EnrollParameters from the body, so a caller would have to supply enrollment data just to look at values that do not depend on it. Its return type is also EnrollmentPipelineCommandResponse, which describes the outcome of a pipeline run, and a dry run has no such outcome. A flag that is forgotten or misspelt would also perform the real thing, whereas a distinct GET cannot.

The preview is only useful if it agrees with what Enroll sends. The part most likely to drift is the caller's identity, because Enroll copies it by hand into the event-bus UserInfo type and takes only UserId and UserName. I move that copy into a private method, GetEnrollingUser, and let both actions use it. If someone later changes how the name is chosen, the preview follows. For the version, both actions run GetBuildVersionDtoQuery through the same factory and read the Version property, so a shared method there would wrap a single call and gain little.

Take a caller whose user name is admin1 on a build whose version is 4.2.0. Under the present lines, Enroll with registration code ABC sends RegCode ABC, MdsscVersion 4.2.0 and a UserInfo holding that caller's id and admin1, and nothing in those lines shows the last two values beforehand. Under the new lines, that same PUT builds a request with exactly those values. A GET on enrollment-preview answers 200 with a version of 4.2.0 and a user name of admin1, and neither pipeline has been called.

A second case is the one that motivates this. Suppose the administrator meant to enroll as admin1 but the session belongs to backup-operator. The preview returns backup-operator as the user name, and the administrator can sign in again before sending any registration code. With the present lines, the first use of that name is inside the enrollment request itself.

The order of work inside Enroll needs care. Today GetUserInfo runs before the version query, so a failure while reading the caller surfaces before any query is made. I keep that order by calling GetEnrollingUser in the same spot and storing the result, instead of calling it inside the request initializer, where it would run after the query. The preview uses the same order and checks the cancellation token at its start, as the neighbouring actions do, and passes that token to the query.

The answer holds the version and user name only. The pipeline also receives a UserId, but a person comparing accounts recognises the name, and I would rather leave the id out on purpose and say so in the comment than return a field few readers can use. The response is a small public record with two string members. Version is probably already a string, given that it is assigned directly to MdsscVersion, and the compiler will settle that.

The preview returns through Ok and not through ObjectResultHelper. The other actions give that helper a handler's response together with the name of a request type, and the preview has neither. The helper probably expects a response type shared by the handlers, which I would have to check before passing it something else. The opening comment says that every action returns through the helper, so that sentence has to change along with mentioning the preview. The remark about which caller fields carry over moves to the shared method, where the copying now happens.

A test should pin down three things. With a stubbed version query and a known caller, the preview returns that version and user name, and the enrollment and un-enrollment pipeline mocks record no calls. Enroll with the same stubs still hands over the registration code, server API, version, user id and user name unchanged. It is worth asserting both actions against one caller, so that the agreement between preview and enrollment is itself what the test protects.

@@ -3,8 +3,10 @@
  * read the current configuration. Enrolling first queries the build version. It then hands the
  * registration code, server API, version and caller identity to the enrollment pipeline. Removal
  * sends an empty request to the un-enrollment pipeline, while reading goes through the mediator
- * and is open to anonymous callers. Every action returns through ObjectResultHelper, which is
- * given the response and the name of the request type.
+ * and is open to anonymous callers. A preview reports the version and user name that enrolling
+ * would send, without calling either pipeline. The preview returns its own small response, while
+ * every other action returns through ObjectResultHelper, which is given the response and the name
+ * of the request type.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -62,22 +64,36 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         
-        var userInfo = this.GetUserInfo();
+        var enrollingUser = GetEnrollingUser();
         // The version query runs before the pipeline, so the request can carry the build version
-        // next to the registration code.
+        // next to the registration code. PreviewEnrollment reports the version from the same query.
         var buildVersionDto = await _versionQueryFactory.GetBuildVersionDtoQuery().Execute(cancellationToken);
-        // The caller's info is copied into the event-bus UserInfo type, and only UserId and
-        // UserName carry over.
         var response = await _enrollmentPipeline.Handle(new EnrollmentPipelineCommandRequest
         {
             RegCode = enrollParameters.RegCode,
             ServerApi = enrollParameters.ServerApi,
             MdsscVersion = buildVersionDto.Version,
-            UserInfo = new jalridex.mdss.eventbus.common.UserInfo()
-                { UserId = userInfo.UserId, UserName = userInfo.UserName }
+            UserInfo = enrollingUser
         }, cancellationToken);
 
         return ObjectResultHelper.GetObjectResult(response, nameof(EnrollmentPipelineCommandRequest));
+    }
+
+    /// <summary>
+    /// Reports what Enroll adds to the data the administrator supplies: the build version and the
+    /// caller's user name. Neither pipeline is called, so nothing is enrolled. The user id is also
+    /// sent when enrolling, but is left out here because the name is what a person recognises.
+    /// </summary>
+    [HttpGet("enrollment-preview")]
+    [EndpointSummary("Preview the version and user name sent when enrolling an OCM instance")]
+    public async Task<ActionResult<EnrollmentPreviewResponse>> PreviewEnrollment(CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var enrollingUser = GetEnrollingUser();
+        var buildVersionDto = await _versionQueryFactory.GetBuildVersionDtoQuery().Execute(cancellationToken);
+
+        return Ok(new EnrollmentPreviewResponse(buildVersionDto.Version, enrollingUser.UserName));
     }
 
     [HttpDelete]
@@ -108,4 +124,24 @@
         
         return ObjectResultHelper.GetObjectResult(response, nameof(GetOcmQueryRequest));
     }
+
+    /// <summary>
+    /// The caller's info is copied into the event-bus UserInfo type, and only UserId and UserName
+    /// carry over. Enroll and PreviewEnrollment share this copy, so the preview shows the name that
+    /// enrolling would send.
+    /// </summary>
+    private jalridex.mdss.eventbus.common.UserInfo GetEnrollingUser()
+    {
+        var userInfo = this.GetUserInfo();
+
+        return new jalridex.mdss.eventbus.common.UserInfo()
+            { UserId = userInfo.UserId, UserName = userInfo.UserName };
+    }
 }
+
+/// <summary>
+///     Values that an enrollment made now would send in addition to the supplied parameters
+/// </summary>
+/// <param name="Version">Build version of this deployment</param>
+/// <param name="UserName">User name of the caller</param>
+public record EnrollmentPreviewResponse(string Version, string UserName);
